When the ticket list's query fails or a saved filter holds broken JSON, the request just errors out. Nothing records which filter, user, conditions or parameter values were involved, so a broken filter or query cannot be traced. Both failures should be logged with that context and still fail as they do today.

PageOfTickets builds its WHERE clause from the posted settings. The status, type and team filters and each custom field and search word add a condition, with parameters named after the parameter count, and the result goes to DB.ExecuteDataset in a single statement. If that call throws, the exception reaches the page with no trace of the conditions. Those conditions are the only part of the query that varies, so they are exactly what a maintainer needs to see. SavedFilter has the same weakness. It checks only that the stored htblcustomticketfilters.filter text starts with "{" and then calls JObject.Parse. A truncated or hand-edited row throws a JsonReaderException that names neither the filter id nor the user who hit it.

I want diagnostics without changing behaviour. Callers, including the tab code in the second actions class that calls SavedFilter for a tab's saved filter, must keep getting the same results and the same exceptions. So I catch, write a System.Diagnostics.Trace error, and rethrow with a bare throw, which keeps the original exception and stack. Returning an empty dictionary for broken JSON would be friendlier, but it silently changes what the filter lists. Wrapping the exception in a new type changes what callers catch. Neither fits. Trace is in the standard library and needs no new import, because I qualify it in place.

For the query, I log the user id, the exception message, the joined WHERE clause, and each parameter's name and value. Parameter names alone would not explain a LIKE or date problem. For an agent who ticks state 2 and searches "printer", the clause is "COALESCE(htblticket.spam, 0) = 0 AND htblticket.ticketstateid IN (@p3) AND (htblticket.subject LIKE @p4 OR htblticket.ticketid IN (SELECT ticketid FROM htblnotes WHERE note LIKE @p5))", with @p4=%printer% and @p5=%printer%. That is what the log shows today only if someone reconstructs it by hand. For SavedFilter, I catch only JsonReaderException and log the filter id with the parser's message. I do not log the whole JSON, because the message already gives the line and position.

Edge cases: the verbatim SQL text stays character for character inside the try. `tickets` is assigned on the only path that does not throw, so the compiler accepts the later use. `count` is never read after a rethrow. A test should feed a filter row like `{"search":"abc"` and check that a JsonReaderException still escapes and a trace entry names the id. It should also check that a successful list returns the same rows as before.

@@ -35,7 +35,14 @@
         var options = new Dictionary<string, string>();
         string json = Convert.ToString(DB.ExecuteScalar("SELECT filter FROM htblcustomticketfilters WHERE filterid = @filterId", DB.NewDBParameter("@filterId", filterId)));
         if (!json.TrimStart().StartsWith("{")) return options;
-        foreach (var pair in JObject.Parse(json))
+        JObject saved;
+        try { saved = JObject.Parse(json); }
+        catch (JsonReaderException ex)
+        {
+            System.Diagnostics.Trace.TraceError("helpdesk ticket list: saved filter {0} holds no valid JSON: {1}", filterId, ex.Message);
+            throw;
+        }
+        foreach (var pair in saved)
             options[pair.Key] = pair.Value.Type == JTokenType.Null ? "" : pair.Value.ToString();
         if (options.ContainsKey("search"))
             options["search"] = Regex.Replace(options["search"], "%u([0-9A-Fa-f]{4})|%([0-9A-Fa-f]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value + m.Groups[2].Value, 16)).ToString());
@@ -128,7 +135,10 @@
             where.Add("(htblticket.subject LIKE " + param(text) + " OR htblticket.ticketid IN (SELECT ticketid FROM htblnotes WHERE note LIKE " + param(HttpUtility.HtmlEncode(text)) + ")"
                 + (int.TryParse(term.Value, out int number) ? " OR htblticket.ticketid = " + param(number) : "") + ")");
         }
-        DataTable tickets = DB.ExecuteDataset(@"SELECT htblticket.ticketid, htblticket.subject, htblticket.ticketstateid, htblticketstates.statename, htblticketstates.color AS statecolor,
+        DataTable tickets;
+        try
+        {
+            tickets = DB.ExecuteDataset(@"SELECT htblticket.ticketid, htblticket.subject, htblticket.ticketstateid, htblticketstates.statename, htblticketstates.color AS statecolor,
             htbltickettypes.typename, htbltickettypes.icon, htblpriorities.name AS priorityname, htblpriorities.color AS prioritycolor, htblteams.teamname, htblteams.color AS teamcolor,
             htblticket.agentid, agentusers.name AS agentname, agentusers.username AS agentlogin, agentusers.userdomain AS agentdomain, users.name AS username, users.username AS userlogin,
             users.userdomain, users.email, htblticket.[date], htblticket.slaname, htblticket.resolvecalc, htblticket.slainitial, htblticket.slaresolved,
@@ -140,6 +150,13 @@
             LEFT JOIN htblteams ON htblteams.teamid = (SELECT MIN(teamid) FROM htblticketteam WHERE htblticketteam.ticketid = htblticket.ticketid)
             LEFT JOIN htblagents ON htblagents.agentid = htblticket.agentid LEFT JOIN htblusers AS agentusers ON agentusers.userid = htblagents.userid
             LEFT JOIN htblusers AS users ON users.userid = htblticket.fromuserid WHERE " + string.Join(" AND ", where), parameters.ToArray());
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("helpdesk ticket list: the ticket query failed for user {0} ({1}); WHERE {2}; parameters {3}",
+                user.UserId, ex.Message, string.Join(" AND ", where), string.Join(", ", parameters.Select(p => p.ParameterName + "=" + Convert.ToString(p.Value))));
+            throw;
+        }
 
         int.TryParse(Request.QueryString["sort"], out int sort);
         bool descending = Request.QueryString["order"] != "asc";
